The error callout can disappear while somebody is still reading it. Once the fade-out has begun, moving the pointer onto the callout does not stop it, and a message replaced during the fade vanishes along with the old one. Moving the pointer onto the callout should bring it back to full opacity and keep it there until the pointer leaves. Replacing the text of a visible callout should give the new text the full display time. A callout that is already hidden should stay hidden, and its timer should not start again when the pointer leaves it.

The callout has two phases. It is shown for `MessageDisplayTime`, which is 5000 ms, and then `HandleTimerOff` starts an opacity animation that lasts `FadeOutTimeSpan`, which is 2000 ms. When that animation completes, `Hide` runs. The first phase respects the pointer: `HandleMouseEnter` stops the timer and `HandleMouseLeave` restarts it. The second phase respects nothing.

The cause is that the animation exists only as a local variable in `HandleTimerOff`. No other method can tell that a fade is running, so no other method can end it. The comment in `HandleMouseEnter` says as much: an animation that is already running is not cancelled there. Stopping `_timer` at that moment has no effect on the fade, because the timer has already done its work.

Take a callout that appears at 0 ms. The fade starts at 5000 ms, and the pointer moves onto the callout at 6000 ms, when the opacity is about 0.5. Under the present lines the timer stops, the opacity keeps falling, and `Hide` runs at about 7000 ms with the pointer still on the text. Under the new lines the opacity returns to its base value at 6000 ms and the callout stays. If the pointer leaves at 9000 ms, the next fade starts at about 14000 ms and the callout is hidden at about 16000 ms.

`ValueCheckingMessage` has the same gap. It writes `_message.Text` and touches neither the timer nor the fade. If new text arrives at 6500 ms in the same timeline, it appears at about a quarter of full opacity and is gone 500 ms later. With the change, the new text is fully opaque at 6500 ms, starts to fade at about 11500 ms and is hidden at about 13500 ms. A caller will also notice this before any fade: text replaced at 4800 ms now starts to fade at 9800 ms instead of 5000 ms.

There is a third fault in the same timing logic. When the close button hides the callout, the pointer is over it, and WPF then reports that the pointer has left an element that is no longer visible. `HandleMouseLeave` answers by starting the timer that `Hide` has just stopped. When the timer fires, `HandleTimerOff` finds `Visibility.Hidden` and does nothing, not even stop the timer. The timer is probably a repeating one, in which case it goes on ticking for a callout that nobody sees.

I want one field, `_fadeAnimation`, to hold the running fade, and two small methods, `StartFade` and `CancelFade`, to set and clear it. Cancelling means calling `BeginAnimation` on the opacity property with null, which in WPF removes the animation and lets the property fall back to its base value. I prefer this to a second animation back to full opacity, because a second animation would need its own completion and cancellation rules.

Removing the animation is not enough by itself. The present completion lambda calls `Hide` unconditionally, and I do not want to rely on a detached clock never raising `Completed`. The lambda therefore passes its own animation to `HandleFadeCompleted`, which hides the callout only if that animation is still the one in `_fadeAnimation`. A boolean flag would be weaker here. If a cancelled fade were followed by a new one, a late completion of the first would see the flag set and cut the second short.

The countdown itself goes into `RestartDisplayTime`, which `ValueCheckingMessage` and `HandleMouseLeave` both call. It cancels a running fade, stops the timer, and starts it again only if the pointer is not over the callout. That last condition matters for replaced text. If the message changes while the pointer rests on the callout, starting the timer would fade the callout under the pointer, which is the very fault I am removing. In that case the countdown waits for `HandleMouseLeave`, and by then WPF already reports `IsMouseOver` as false.

`RestartDisplayTime` returns at once for a hidden callout. This takes care of the pointer-leave event after the close button, and it also keeps the present behaviour that setting a message does not bring a hidden callout back. One could argue that new text should reopen it, but that would be a different feature, and it would override a user who has just closed the callout.

In `Hide` the order matters. `Visibility` is set first, then the timer is stopped, and `CancelFade` comes last. If the fade were cancelled first, the opacity would return to its base value while the element is still visible, and the order would invite a flash. Calling `CancelFade` there also covers a click on the close button during a fade, since no fade is then left that could complete later. `HoldEnd` keeps its purpose, because the opacity still has to stay at 0 between the end of the animation and `Hide`.

Disposal needs some care, because `Dispose` sets `_timer` to null. Today `ValueCheckingMessage` does not use the timer, so it works on a disposed adorner, and it has to go on working. That is why `RestartDisplayTime` also returns when `_timer` is null. It does so before cancelling anything: without a timer nothing would ever start another fade, so a callout rescued from its fade would stay up for good. A fade that is running when `Dispose` is called still completes and still reaches `Hide`, as it does now. The comment in `Dispose` warns that a later mouse event would dereference null, and it has to be reworded, because the leave path now checks for that.

I also let `HandleTimerOff` stop the timer before it starts the fade. At present the timer stays running during the 2000 ms animation unless the pointer enters the callout or the adorner is disposed, and is otherwise stopped only by `Hide`. That normally works, since the next tick would be 5000 ms away, but it depends on how two constants happen to compare. With the stop in place, one countdown leads to at most one fade, and only `RestartDisplayTime` begins another countdown.

Some things stay as they are. The two durations keep their values, the fade still runs to an opacity of 0, and a callout that nobody touches still starts to fade after 5000 ms and is hidden 2000 ms later. The constructor probably sets its first message through `ValueCheckingMessage`, so the timer would be restarted once straight after it is started. That costs nothing noticeable.

Tests should pin down the transitions rather than exact times. Entering during a fade should restore full opacity and leave the callout visible past the point where the old fade would have ended. Leaving afterwards should lead to a complete new countdown and fade. Replacing the text during a fade should keep the callout visible, while replacing it after `Hide` should leave it hidden. A close-button click followed by a pointer-leave event should leave the timer stopped. Finally, setting a message after `Dispose` should not throw.

@@ -37,9 +37,15 @@
         private const uint FadeOutTimeSpan = 2000; // In milliseconds
         /// <summary>
         /// Delay in milliseconds before the fade starts; it restarts from zero each time the
-        /// pointer leaves the callout.
+        /// pointer leaves the callout or the message of a visible callout is replaced.
         /// </summary>
         private const uint MessageDisplayTime = 5000; // In milliseconds
+
+        /// <summary>
+        /// Fade-out currently running on the callout, or null when there is none. A fade that
+        /// completes hides the callout only if it is still the one stored here.
+        /// </summary>
+        private DoubleAnimation _fadeAnimation;
 
         private System.Windows.Media.VisualCollection _visuals;
 
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// Set text block message.
+        /// Set text block message. A visible callout is then shown for the full display time again,
+        /// even if it was already fading out; a hidden callout stays hidden.
         /// </summary>
         /// <param name="message">error check message.</param>
         public void ValueCheckingMessage(string message)
@@ -79,6 +86,9 @@
             // The localized prefix sits on its own line above the caller's message.
             string prefix = TestPanelStrings.ResourceManager.GetString("WarningWindowPrefix", TestPanelStrings.Culture);
             _message.Text = prefix + "\n" + message;
+
+            // The new text must not inherit what is left of the previous text's time.
+            RestartDisplayTime();
         }
 
         /// <summary>
@@ -171,6 +181,10 @@
             // not shift.
             _outerMostContainer.Visibility = Visibility.Hidden;
             _timer?.Stop();
+
+            // This comes after Visibility is set, so that Opacity returning to its base value does
+            // not bring the callout back on screen.
+            CancelFade();
         }
 
         /// <summary>
@@ -183,8 +197,9 @@
             {
                 _outerMostContainer.MouseLeave -= HandleMouseLeave;
                 _outerMostContainer.MouseEnter -= HandleMouseEnter;
-                // After this point _timer is null, so a later mouse event would dereference null;
-                // Hide tolerates it through the null check.
+                // After this point _timer is null; Hide and RestartDisplayTime tolerate that through
+                // null checks. A fade that is already running is left to complete and hide the
+                // callout.
                 _timer.Stop();
                 _timer.Dispose();
                 _timer = null;
@@ -198,23 +213,92 @@
         }
 
         /// <summary>
-        /// Sets up a timer for animation - for fading out error message.
+        /// Event triggered when the display time is over - starts fading out the error message.
         /// </summary>
         /// <param name="sender">object that sent the event.</param>
         /// <param name="args">arguments associated with the event.</param>
         private void HandleTimerOff(object sender, EventArgs args)
         {
+            // One countdown leads to at most one fade; only RestartDisplayTime begins another
+            // countdown.
+            _timer?.Stop();
+
             // If the close button was already clicked, no fade is started.
             if (_outerMostContainer.Visibility != Visibility.Hidden)
             {
-                DoubleAnimation animation = new DoubleAnimation();
-                animation.To = 0;
-                animation.Duration = new Duration(TimeSpan.FromMilliseconds(FadeOutTimeSpan));
-                // HoldEnd keeps opacity at 0 after the animation, so the callout does not flash
-                // back before Hide runs.
-                animation.FillBehavior = FillBehavior.HoldEnd;
-                animation.Completed += (o, eventArgs) => Hide();
-                _outerMostContainer.BeginAnimation(UIElement.OpacityProperty, animation);
+                StartFade();
+            }
+        }
+
+        /// <summary>
+        /// Starts fading out the callout and remembers the animation, so that it can be cancelled.
+        /// </summary>
+        private void StartFade()
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.To = 0;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(FadeOutTimeSpan));
+            // HoldEnd keeps opacity at 0 after the animation, so the callout does not flash
+            // back before Hide runs.
+            animation.FillBehavior = FillBehavior.HoldEnd;
+            animation.Completed += (o, eventArgs) => HandleFadeCompleted(animation);
+
+            _fadeAnimation = animation;
+            _outerMostContainer.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        /// <summary>
+        /// Hides the callout at the end of a fade, unless that fade was cancelled in the meantime.
+        /// </summary>
+        /// <param name="animation">fade that has completed.</param>
+        private void HandleFadeCompleted(DoubleAnimation animation)
+        {
+            // Comparing the animations, rather than checking for any running fade, keeps a late
+            // completion of a cancelled fade from cutting a newer one short.
+            if (ReferenceEquals(animation, _fadeAnimation))
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running fade and returns the callout to its normal opacity. Does nothing when no
+        /// fade is running.
+        /// </summary>
+        private void CancelFade()
+        {
+            if (_fadeAnimation == null)
+            {
+                return;
+            }
+
+            // Once the field is cleared, HandleFadeCompleted ignores the cancelled fade.
+            _fadeAnimation = null;
+            // A null animation removes the current one, so Opacity reverts to its base value.
+            _outerMostContainer.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+
+        /// <summary>
+        /// Gives a visible callout the full display time again. A running fade is cancelled, and the
+        /// timer counts from zero, or waits for the pointer to leave if it is over the callout.
+        /// </summary>
+        private void RestartDisplayTime()
+        {
+            // A hidden callout needs no countdown. After Dispose there is no timer that could start
+            // another fade, so a running one must be left to finish.
+            if (_timer == null || _outerMostContainer.Visibility == Visibility.Hidden)
+            {
+                return;
+            }
+
+            CancelFade();
+
+            // Stop then Start restarts the full 5000 ms wait instead of resuming the interval
+            // where it left off.
+            _timer.Stop();
+            if (!_outerMostContainer.IsMouseOver)
+            {
+                _timer.Start();
             }
         }
 
@@ -235,10 +319,9 @@
         /// <param name="args">arguments associated with the event.</param>
         private void HandleMouseLeave(object sender, MouseEventArgs args)
         {
-            // Stop then Start restarts the full 5000 ms wait instead of resuming the interval
-            // where it left off.
-            _timer.Stop();
-            _timer.Start();
+            // The pointer also "leaves" when the close button hides the callout beneath it;
+            // RestartDisplayTime does not start the timer in that case.
+            RestartDisplayTime();
         }
 
         /// <summary>
@@ -248,9 +331,10 @@
         /// <param name="args">arguments associated with the event.</param>
         private void HandleMouseEnter(object sender, MouseEventArgs args)
         {
-            // While the pointer is over the callout, the fade never starts. An animation that is
-            // already running is not cancelled here.
+            // While the pointer is over the callout, the fade never starts. A fade that is already
+            // running is cancelled, so the message can be read to the end.
             _timer.Stop();
+            CancelFade();
         }
 
         /// <summary>
